When a PDF file is set to be compressed, every object's stream is deflated, however short it is and however badly it compresses. A stream of a few bytes, or one whose data is already dense, ends up larger than its plain form once the zlib framing and the filter entry are counted, and readers must inflate it for nothing. In a compressed file, a stream should be deflated only when that makes the object smaller, and otherwise stored plain with no filter entry. Streams that do gain, and files without compression, should come out exactly as now.

The decision about how to store a stream rests on one flag today. Once the length check finds that Content holds something, Write asks only whether PdfFile.Compressed is set. If it is, the bytes go through a DeflateStream and the object gets a /Length line with /Filter /FlateDecode. Nothing ever compares the result with what went in, so the setting really means "always deflate" and not "make the file small".

That has a fixed price. The zlib framing costs six bytes, two for 0x78 0xda and four for the Adler-32 trailer, which is why the present code adds 6 to memoryStream.Length. The text " /Filter /FlateDecode" costs another 21 bytes in the dictionary. So deflating must save more than 27 bytes before the object shrinks at all, and any content of 27 bytes or fewer is guaranteed to lose.

Take the twelve bytes "0 0 50 50 re" in a compressed file. Deflate has almost nothing to work with, so the raw deflate data is probably about as long as the input, and the present lines then write a /Length of around 18 plus the filter entry. With the new lines, 12 is not more than 27, so DeflateContent returns null and the object says /Length 12 with no filter, followed by the twelve bytes as they are. The object is smaller and a reader has nothing to inflate.

At the other end, take 1000 identical bytes. Deflate reduces them to a few dozen bytes at most, so even with 27 bytes of overhead the frame wins easily. The /Length value is the same as today, because two header bytes, the deflate data and four trailer bytes add up to what memoryStream.Length + 6 gives now, and the text after the number is identical. The winning case must not change, and measuring the whole frame keeps it so without a hand-kept sum at the point of writing.

The simplest alternative is a size threshold: skip deflating below some number of bytes. I don't like it as the whole answer, because length says little about whether data compresses. A long stream of already dense bytes, such as embedded compressed image data, would pass any threshold and still grow. The only honest test is to deflate and compare. The present code already holds the whole result in a MemoryStream before it writes /Length, so trying first costs no new buffering; the result is simply thrown away when it loses.

The length check still has a place, but only as a shortcut where the outcome is certain. Deflate never produces fewer than zero bytes, so content no longer than ZlibOverhead plus the filter text cannot win, and there is no need to create a DeflateStream for it. I derive that bound from FlateFilter.Length instead of writing 27, so the two cannot drift apart if the text ever changes.

The comparison has to include the filter text and not just the frame. Content of 100 bytes with a 90-byte frame looks like a saving, yet the object would take 111 bytes for frame and filter against 100 plain. I treat a tie as a loss: at 79 bytes of frame and 100 of plain content the sizes are equal, and plain is better because it needs no decoding. The digits in the /Length number can be ignored, since a winning frame is always shorter than the plain content and so never needs more digits.

As for structure, the choice has to be known before the dictionary is closed, because the /Length line carries the filter. So the compressed path needs a finished frame in hand before it writes that line. Moving the framing into a private method that returns either a complete, rewound frame or null does that cleanly: Write then has one question, whether there is a frame, and the existing else branch serves both the uncompressed file and the content that did not gain. No third way of writing a stream appears.

Stream positions deserve care. Trying to deflate leaves Content.BaseStream at its end, and the plain branch may now run right after such an attempt. That branch already sets the position to 0 before it copies, so a failed attempt does no harm. The frame itself is at its end after WriteAdler32, so DeflateContent rewinds it before returning. The extra Content.Flush calls in the two branches are not needed either: the flush just before the length check covers them, and nothing is written to Content in between.

WriteAdler32 is protected, so a subclass may call it; I leave its signature and result alone and only change where its output goes, which is now the frame and no longer the writer's own stream. The checksum is still taken over the uncompressed bytes. The DeflateStream must still be disposed before the trailer is written, because its last block only reaches the frame then.

PdfFont, PdfUnicode and PdfPageContent are among the types that derive from this class, and they supply their own dictionary entries. One thing still has to be checked: whether any of them writes an entry that only makes sense together with a flate filter. The base class already adds /Filter by itself, so probably none does, but such an entry would now sometimes stand beside plain data. The header comment also claims that streams are deflated whenever the file is compressed, so it has to be put right.

A test should write an object with 12 bytes of content in a compressed file and expect /Length 12, no /FlateDecode and the exact bytes. A second should use 1000 identical bytes and expect the filter, a /Length equal to the bytes between the stream keyword and the closing line end, the 0x78 0xda header, and data that inflates back to the input. A third should feed a few hundred random bytes from a fixed seed, which cannot shrink enough, and expect them plain; that case proves the rewind after a failed attempt. An uncompressed file should be checked once, to show that it never gets a filter.

@@ -2,8 +2,8 @@
  * Base for every PDF object. The constructor registers the object with its PdfFile, which gives
  * its number. Subclasses write dictionary entries through WriteBody and optional stream bytes into
  * Content. Write emits the cross-reference entry, the "N 0 obj" header, the dictionary, and a
- * stream when Content is not empty. The stream is deflated and framed as zlib when the file is
- * compressed.
+ * stream when Content is not empty. When the file is compressed, the stream is deflated and framed
+ * as zlib, unless that would not make the object smaller; then the plain bytes are written.
  */
 using System.IO;
 using System.IO.Compression;
@@ -12,6 +12,11 @@
 {
     public abstract class PdfObject
     {
+        // Follows the /Length value of a deflated stream. Its size counts against deflating.
+        private const string FlateFilter = " /Filter /FlateDecode";
+        // Two zlib header bytes and four bytes of Adler-32 trailer.
+        private const int ZlibOverhead = 6;
+
         protected abstract void WriteBody(StreamWriter writer);
         public PdfObject(PdfFile file)
         {
@@ -28,6 +33,10 @@
         /// </summary>
         public StreamWriter Content { get; } = new StreamWriter(new MemoryStream()) { NewLine = "\n" };
 
+        /// <summary>
+        /// Writes the whole object. In a compressed file each stream is stored in whichever form is
+        /// smaller, deflated or plain.
+        /// </summary>
         public void Write(StreamWriter writer)
         {
             PdfFile.SetXRef(writer, Num);
@@ -40,33 +49,19 @@
             Content.Flush();
             if (Content.BaseStream.Length > 0)
             {
-                if (PdfFile.Compressed)
+                // The form is chosen before the dictionary is closed, because the /Length line
+                // also names the filter.
+                var frame = PdfFile.Compressed ? DeflateContent() : null;
+                if (frame != null)
                 {
-                    var memoryStream = new MemoryStream();
-                    using (var deflateStream = new DeflateStream(memoryStream, CompressionLevel.Optimal, true))
-                    {
-                        Content.Flush();
-                        // Content was written from the start, so it is rewound before being
-                        // copied.
-                        Content.BaseStream.Position = 0;
-                        Content.BaseStream.CopyTo(deflateStream);
-                    }
-                    // The length adds 2 for the zlib header bytes and 4 for the Adler-32 trailer
-                    // written below, which are not in memoryStream.
-                    writer.WriteLine($"/Length {memoryStream.Length + 6} /Filter /FlateDecode>>");
+                    writer.WriteLine($"/Length {frame.Length}{FlateFilter}>>");
                     writer.WriteLine("stream");
                     writer.Flush();
-                    writer.BaseStream.WriteByte(0x78);
-                    writer.BaseStream.WriteByte(0xda);
-                    memoryStream.Position = 0;
-                    memoryStream.CopyTo(writer.BaseStream);
-                    // The checksum is over the uncompressed Content bytes, matching the zlib
-                    // format.
-                    WriteAdler32(writer.BaseStream, ((MemoryStream)Content.BaseStream).ToArray());
+                    frame.CopyTo(writer.BaseStream);
                 }
                 else
                 {
-                    Content.Flush();
+                    // Either the file is not compressed or deflating would not save anything.
                     writer.WriteLine($"/Length {Content.BaseStream.Length}>>");
                     writer.WriteLine("stream");
                     writer.Flush();
@@ -87,6 +82,42 @@
         }
 
         /// <summary>
+        /// Deflates the flushed Content into a complete zlib frame, rewound and ready to be copied.
+        /// Returns null when the frame and its filter entry would not be smaller than the plain
+        /// bytes.
+        /// </summary>
+        private MemoryStream DeflateContent()
+        {
+            var plainLength = Content.BaseStream.Length;
+            // The overhead alone already takes as much room as content this short.
+            if (plainLength <= ZlibOverhead + FlateFilter.Length)
+            {
+                return null;
+            }
+
+            var frame = new MemoryStream();
+            frame.WriteByte(0x78);
+            frame.WriteByte(0xda);
+            // Disposing the deflate stream writes its last block, so the trailer comes after it.
+            using (var deflateStream = new DeflateStream(frame, CompressionLevel.Optimal, true))
+            {
+                // Content was written from the start, so it is rewound before being copied.
+                Content.BaseStream.Position = 0;
+                Content.BaseStream.CopyTo(deflateStream);
+            }
+            // The checksum is over the uncompressed Content bytes, matching the zlib format.
+            WriteAdler32(frame, ((MemoryStream)Content.BaseStream).ToArray());
+
+            // On a tie the plain bytes win, since they need no decoding.
+            if (frame.Length + FlateFilter.Length >= plainLength)
+            {
+                return null;
+            }
+            frame.Position = 0;
+            return frame;
+        }
+
+        /// <summary>
         /// The zlib format ends with a big-endian Adler-32 checksum of the uncompressed data.
         /// </summary>
         protected static void WriteAdler32(Stream stream, byte[] data)
